A launcher enemy that is not a boss does not really get interrupted when it is dizzied. Its attack cycle only pauses: an attack already under way is never ended, and it picks up again with its remaining time once the dizziness wears off. A launcher caught while winding up likewise carries on towards firing from where it stopped. Dizzying a launcher should break its attack. A running attack should end as soon as the dizziness takes hold and lead into the usual exhausted rest, and an interrupted wind-up should start over from locking a target. Bosses stay unaffected.

The dizzy check in AiUpdate sits in front of the state machine. When the actor holds a DIZZY buff, the present code calls DoDizzy and returns, so the switch on m_state is not reached that frame. Nothing else happens there: m_state keeps its value, and no step is told that the cycle was broken off. On the first frame without the buff, the switch carries on with whatever state was current when the dizziness began.

That pause is harmless while the launcher is looking for a target, but wrong once it is firing. The attack countdown belongs to the skipped work, so m_attackTimer stands still and the attack is never closed. Whatever StartAttack switched on, a beam for instance, probably stays in the scene, because its subclass gets neither its per-frame update nor its end call. GunPanzer and LaserLauncher both override EndAttack, which suggests there is real cleanup waiting for that call.

Take a launcher with 3 seconds left on m_attackTimer that is dizzied for 2 seconds. Under the present lines the timer still reads 3 when the buff goes, the state is still Attack, and the attack runs for another 3 seconds. With the new lines the first dizzy frame sets the timer to 0 and moves the launcher to Exhausted, and DoDizzy runs right after that. When the buff ends the launcher is resting, and the remaining 3 seconds of fire never come.

The wind-up has a milder version of the same fault. Suppose the direction lock has half a second left when a 4 second dizziness begins. Today the launcher fires half a second after recovering, at a target that has had 4 seconds to move. Crouch and Accumulate are probably worse, since they wait for an animation to finish; that animation will usually be over or replaced by then, so the step is passed at once. Under the new lines all three states go back to LockTarget on recovery, and the launcher has to approach and wind up again.

To do this I need to tell the first dizzy frame from the later ones, and the first clear frame from ordinary ones. One boolean, m_wasDizzy, is enough. It is set when the buff is first seen, which triggers InterruptByDizzy, and cleared on the first frame without the buff, which triggers RecoverFromDizzy. Without the flag, recovery work would run on every normal frame and would keep throwing a crouching launcher back to LockTarget.

I end the attack by assigning LaserState rather than calling EndAttack and storing m_state by hand. Entering Exhausted is already the normal way out of an attack, so subclasses get the same end call and the same rest timer as after a full attack. Jumping straight to LockTarget would be shorter, but it would skip both the cleanup and the rest, and a dizzied launcher could then fire again sooner than one left alone. That would make the dizziness a gift to the enemy.

The wind-up states are handled on recovery instead of at the start. The state stays as it is while the launcher is dizzy, so anything that reads it in the meantime, damage scaling included, sees what it sees today. After recovery a launcher that was accumulating or locking direction is back in LockTarget, which the header counts among the states with the lower damage value. That follows from starting the cycle over. Going to LockTarget rather than back to Crouch also matters because the target may have walked out of range in the meantime, and approaching again settles that.

Exhausted needs care on recovery. Assigning the state again would repeat its entry action, ending the attack a second time and refilling the rest timer. So RecoverFromDizzy only replays the Animation_Exhausted loop, because the dizzy animation has probably replaced it. The rest itself is not counted during dizziness, as before, since the switch is still skipped. LockTarget, Move and GetUp have no case in the recovery switch and continue exactly as they do now.

One point has to be checked in the running game. On the interrupting frame the Exhausted entry starts its animations just before DoDizzy runs, and I expect DoDizzy to win because it comes last and is called every dizzy frame. The flag is only touched inside the branch for actors that are not bosses, so bosses never reach either new method. A second buff that overlaps the first causes no extra interruption, while one that arrives after a clear frame counts as new.

A test should dizzy a launcher in Attack and check that EndAttack runs exactly once, that the state is Exhausted on that same frame, and that firing does not resume afterwards. A second should dizzy it in each of Crouch, Accumulate and LockDirection and check that it passes through Crouch again before it attacks. A third should dizzy it during Exhausted and check that m_exhaustedTimer is not refilled and EndAttack is not repeated. A last one should confirm that a boss holding the buff keeps attacking.

@@ -5,7 +5,8 @@
  * action before storing it, and AiUpdate then does the per-frame work of the current state.
  * Subclasses supply StartAttack, UpdateAttack and UpdateEndAttack and may replace the crouch,
  * accumulate and look-direction steps. DamageAdjust returns a lower value, and may show a shield
- * effect, outside the charging and firing states.
+ * effect, outside the charging and firing states. A DIZZY buff on a non-boss launcher breaks the
+ * cycle: a running attack ends in Exhausted, and an interrupted wind-up starts over from LockTarget.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     float m_lockDirectionTimer;
     protected float m_exhaustedTimer;
 
+    /// <summary>
+    /// True from the first frame a DIZZY buff is seen until the first frame without one.
+    /// </summary>
+    bool m_wasDizzy;
+
     State m_state;
 
     public GameObject m_defenceShield;
@@ -142,7 +148,8 @@
 
     /// <summary>
     /// Dead actors do nothing; non-boss actors holding a DIZZY buff run DoDizzy and skip the state
-    /// machine that frame.
+    /// machine that frame. The first dizzy frame also ends a running attack, and the first frame
+    /// after the buff restarts an interrupted wind-up before the state machine runs again.
     /// </summary>
     public override void AiUpdate()
     {
@@ -159,8 +166,20 @@
             // 眩晕buff严格人物状态
             if (m_Actor.BuffCare(Buff.BuffCareEnum.DIZZY, ref caster, ref careParams) != null)
             {
+                if (!m_wasDizzy)
+                {
+                    m_wasDizzy = true;
+                    InterruptByDizzy();
+                }
+
                 DoDizzy();
                 return;
+            }
+
+            if (m_wasDizzy)
+            {
+                m_wasDizzy = false;
+                RecoverFromDizzy();
             }
         }
 
@@ -281,6 +300,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs once when a DIZZY buff takes hold. A running attack is cut short through the normal
+    /// Exhausted entry, so EndAttack runs and the rest timer is set as after a full attack.
+    /// </summary>
+    void InterruptByDizzy()
+    {
+        if (m_state == State.Attack)
+        {
+            m_attackTimer = 0;
+            LaserState = State.Exhausted;
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the DIZZY buff is gone. An interrupted wind-up starts over, since the target
+    /// may have left the attack radius; the other states continue where they were.
+    /// </summary>
+    void RecoverFromDizzy()
+    {
+        switch (m_state)
+        {
+            case State.Crouch:
+            case State.Accumulate:
+            case State.LockDirection:
+                LaserState = State.LockTarget;
+                break;
+            case State.Exhausted:
+                // Only the animation is restored: entering the state again would repeat EndAttack
+                // and refill the rest timer.
+                AnimationManager.PlayAnimation(transform, Animation_Exhausted, WrapMode.Loop);
+                break;
+        }
+    }
+
     public override void BaseAI(GameObject selectTarget, Vector3 selectPoint)
     {
     }
